The optimized mesh rendering mode for sketched polylines can be chosen in the inspector, but it does not work: switching to it hides both renderers and throws, so the stroke disappears. Strokes carry many nearly collinear points, and the normal tube is built from every one of them. Optimized mode should show a tube that looks the same to the eye but uses fewer points, with an inspector setting for how far it may stray relative to the tube's radius. Switching to or from it must update strokes already drawn. The line and normal mesh modes keep all their points.

The mode switch turns both renderer objects off and then decides what to turn back on. For Mesh it activates the tube, but for OptimizedMesh it throws NotImplementedException. By then the objects are already inactive and the new mode is already stored in _renderingMode. The result is an exception on the first frame that applies the mode, and then an invisible stroke, because the next call sees an equal value and returns early. The mode is a selectable value of a serialized field, so anyone with overrideRenderingMode ticked can reach this.

What the mode should mean follows from how the tube is fed. Today the tube receives polyline.ControlPoints.ToArray(), meaning every recorded point. A hand-drawn stroke is sampled as the pointer moves, so long, nearly straight stretches probably hold many points that add rings to the mesh without changing its look. Leaving those points out is the optimization this class can make itself, since it already stands between the point data and the renderer.

I considered giving the optimized mode its own renderer object beside the line and the tube. That would need a new serialized reference, which every existing prefab would have to fill in, and a second collider path. Reusing TubeRenderer with a smaller array needs neither. It also keeps the change away from the tube's mesh generation, which has no reason to know about rendering modes.

For choosing the points, keeping every n-th one is the cheap option, but it cuts corners and ignores shape. I prefer to split recursively: take the chord between two kept points, find the intermediate point farthest from it, keep that point if it lies beyond a tolerance, and repeat on both halves. Every dropped point is then within the tolerance of the segment that replaces it. Sharp corners survive and straight runs collapse, which is the right trade for sketches.

The tolerance should scale with the stroke. A fixed distance that is invisible on a thick line would visibly flatten a thin one. So the inspector value is a fraction of the tube radius, limited to the range 0 to 1, with a default of 0.1. The radius is Thickness / 2f, and I compute the tolerance from the same expression instead of reading it back from the renderer. A fraction of zero is still meaningful: only points lying exactly on the chord are dropped, as far as float arithmetic can tell.

Take a thickness of 0.1 and the points (0,0,0), (1,0.002,0), (2,0,0) and (2,1,0). The radius is 0.05, so the default tolerance is 0.005. The present code hands all four points to the tube in Mesh mode, and in OptimizedMesh it throws. With the new code, the first chord runs from (0,0,0) to (2,1,0). The second point is about 0.445 away from it and the third about 0.894, so the third is kept. On the chord from the first to the third point, the second is only 0.002 away, which is under 0.005, so it goes. The tube gets three points and the corner stays exact.

Distances have to be measured to the segment, not to the infinite line. A stroke that doubles back past its own end has points that sit on the line's extension, and an infinite-line distance would drop them and shorten the drawing. Clamping the projection to the segment prevents that. A closed loop is the other special case: its first and last points coincide, the chord has no length, and the projection would divide by zero. There I fall back to the distance from the start point, which splits the loop at its farthest point.

Fewer than three points means there is nothing to remove, so the array goes back unchanged. That covers the empty and one-point states early in a stroke. The first and last points are always marked as kept, so the live end of a stroke under the pointer never lags behind. A tiny dab whose points all fall inside the tolerance shrinks to its two end points. That is about as degenerate as the full tube would be for the same input, so I leave it alone.

The work list is an explicit Stack of index pairs instead of method recursion. A long spiral can split very unevenly, and the depth would then grow with the number of points. The cost is usually close to n log n and quadratic only in bad cases. It runs on each control-point change while the optimized mode is active, in addition to a tube rebuild that already happens on each change. If very long strokes ever stutter while being drawn, thinning only the new tail would be the next step, but that is not needed to make the mode work.

Activating the tube is not enough when the mode changes on an existing stroke. Mesh and OptimizedMesh share one renderer, so going from one to the other would leave the old points in place until the next control-point change, which for a finished stroke may never come. The helper therefore has to remember which kind of points the tube was last given, and rebuild when that differs from what the current mode wants.

Comparing against what the tube holds, and not against the previous mode, matters for indirect routes. Going from OptimizedMesh to LineRenderer and then to Mesh passes through a mode whose switch does not rebuild the tube, so without a control-point change in between the tube still holds the thinned points when Mesh is reached. The remembered flag catches this, and it also avoids a rebuild when someone toggles between LineRenderer and Mesh. The rebuild reads _renderingMode, so that field must be assigned before the switch runs. It already is, and I want a comment there so that nobody reorders it.

A mode can also be applied before there is anything to draw. If no polyline is assigned yet, or it is not marked spawned, I only activate the tube. The existing change handler ignores unspawned polylines too, and its comment says the spawn step raises the event to push the first values. That first push then goes through the same tube method and picks the points for whatever mode is active by then.

The collider is refreshed from the tube's mesh filter within the same method, so it follows the thinned tube without extra code. Pointer hits can shift by at most the tolerance, a small fraction of the radius by default. SketchAtPointer reaches the helper through GetComponent and reads Polyline, which still returns the same object with all its control points. The thinning works on a copied array and never writes back, so the data stays complete. As long as overrideRenderingMode has never been on, nothing applies the optimized mode, and the tube receives the full array as it does now.

A test should pin down the four-point example, a doubled-back stroke whose overshoot must survive, a closed loop, and inputs of zero, one and two points. At the component level, it should switch a spawned polyline from Mesh to OptimizedMesh and back by way of LineRenderer, and check that the tube ends with the full point count and that no exception escapes. One limit is worth knowing: changing the tolerance in the inspector takes effect at the next rebuild, not at once.

@@ -2,7 +2,8 @@
  * Keeps a polyline's on-screen shape in step with its data. Assigning Polyline subscribes to the
  * polyline's control-point change event. On each change, once the polyline is spawned, the handler
  * copies thickness, points and colour into both a LineRenderer and a TubeRenderer and refreshes
- * the tube's mesh collider. The rendering mode chooses which renderer is visible, and Update
+ * the tube's mesh collider. The rendering mode chooses which renderer is visible, and in
+ * OptimizedMesh the tube is built from a thinned copy of the points. Update
  * applies that mode each frame only while overrideRenderingMode is set.
  */
 using System;
@@ -18,6 +19,8 @@
         public LineRenderer lineRenderer;
         public TubeRenderer tubeRenderer;
         private Material _tubeMaterial;
+        // Whether the tube was last given thinned points; Mesh and OptimizedMesh share the tube.
+        private bool _tubeIsSimplified;
         
         private SketchPolyline _polyline;
         public SketchPolyline Polyline
@@ -38,13 +41,19 @@
         public bool overrideRenderingMode = false;
         [SerializeField] private PolylineRenderingMode renderingMode = PolylineRenderingMode.Mesh;
         private PolylineRenderingMode _renderingMode;
+
+        [Tooltip("How far the optimized mesh may stray from the drawn points, as a fraction of the tube radius.")]
+        [SerializeField, Range(0f, 1f)] private float optimizedMeshTolerance = 0.1f;
+
+        private bool WantsSimplifiedTube => _renderingMode == PolylineRenderingMode.OptimizedMesh;
         
         public readonly List<PolylineHelper> PolylinesToErase = new();
 
         /// <summary>
         /// renderingMode always records the request, but the renderer objects only switch when it
         /// differs from the last applied mode, so calling this every frame does no extra work. Both
-        /// renderers are turned off first, leaving nothing shown for Undefined and None.
+        /// renderers are turned off first, leaving nothing shown for Undefined and None. Mesh and
+        /// OptimizedMesh both show the tube and differ only in the points it is built from.
         /// </summary>
         private PolylineRenderingMode RenderingMode
         {
@@ -53,6 +62,7 @@
                 renderingMode = value;
                 if (value == _renderingMode) return;
                 
+                // Stored before the switch below, because ShowTube picks the points by this field.
                 _renderingMode = value;
                 
                 lineRenderer.gameObject.SetActive(false);
@@ -67,16 +77,30 @@
                         lineRenderer.gameObject.SetActive(true);
                         break;
                     case PolylineRenderingMode.Mesh:
-                        tubeRenderer.gameObject.SetActive(true);
+                    case PolylineRenderingMode.OptimizedMesh:
+                        ShowTube();
                         break;
-                    case PolylineRenderingMode.OptimizedMesh:
-                        throw new NotImplementedException();
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
         
+        /// <summary>
+        /// Turns the tube on and rebuilds it if it still holds the points of the other tube mode.
+        /// </summary>
+        private void ShowTube()
+        {
+            tubeRenderer.gameObject.SetActive(true);
+
+            if (_tubeIsSimplified == WantsSimplifiedTube) return;
+            // Until the polyline is spawned there is nothing to rebuild; the first change event
+            // after that fills the tube for the mode active by then.
+            if (_polyline == null || !_polyline.IsSpawned) return;
+
+            SetTubeRendererValuesFromPolyline(_polyline);
+        }
+
         private void BindToPolyline(SketchPolyline polyline)
         {
             polyline.ControlPoints.OnValuesChanged += () =>
@@ -114,7 +138,11 @@
             // The line takes a full width and the tube a radius, so a thickness of 0.1 gives a
             // width multiplier of 0.1 and a radius of 0.05.
             tubeRenderer.radius = polyline.Thickness / 2f;
-            tubeRenderer.points = polyline.ControlPoints.ToArray();
+            var points = polyline.ControlPoints.ToArray();
+            _tubeIsSimplified = WantsSimplifiedTube;
+            tubeRenderer.points = _tubeIsSimplified
+                ? SimplifyPoints(points, polyline.Thickness / 2f * optimizedMeshTolerance)
+                : points;
             
             // Instantiate new material to avoid affecting prefab
             if (_tubeMaterial == null)
@@ -130,6 +158,64 @@
             DisableAndEnableColliderOnChange();
         }
 
+        /// <summary>
+        /// Leaves out points that lie within tolerance of the segment replacing them. The first
+        /// and last points are always kept, and the given array is not modified.
+        /// </summary>
+        private static Vector3[] SimplifyPoints(Vector3[] points, float tolerance)
+        {
+            if (points.Length < 3) return points;
+
+            var keep = new bool[points.Length];
+            keep[0] = true;
+            keep[points.Length - 1] = true;
+
+            // Each span lies between two kept points and is split at its farthest point.
+            var spans = new Stack<(int first, int last)>();
+            spans.Push((0, points.Length - 1));
+
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                var farthest = -1;
+                var farthestDistance = tolerance;
+
+                for (var i = first + 1; i < last; i++)
+                {
+                    var distance = DistanceToSegment(points[i], points[first], points[last]);
+                    if (distance <= farthestDistance) continue;
+
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+
+                if (farthest < 0) continue;
+
+                keep[farthest] = true;
+                spans.Push((first, farthest));
+                spans.Push((farthest, last));
+            }
+
+            var simplified = new List<Vector3>();
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (keep[i]) simplified.Add(points[i]);
+            }
+
+            return simplified.ToArray();
+        }
+
+        private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.sqrMagnitude;
+            // The ends of a closed stroke coincide, so there is no direction to project onto.
+            if (lengthSquared <= 0f) return Vector3.Distance(point, start);
+
+            var t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+            return Vector3.Distance(point, start + segment * t);
+        }
+
         private void Update()
         {
             if (overrideRenderingMode) RenderingMode = renderingMode;
